Exporting a document's versions depends on the server listing them oldest first. The last entry is taken as the newest version: it supplies the file extension, the merged modified date, reservation data and comments, and the version limit keeps the last entries. The first entry supplies the created date and creator. If the list comes back in another order, or holds entries without a usable version number, the wrong version gets these roles and the limit drops the wrong versions. Versions should be handled strictly by version number, and entries without a number should be reported once and left out.

The versions method parses the "data" array of the versions reply and then treats array position as meaning. The entry at index Count - 1 is the newest version and the entry at index 0 is the oldest. Several decisions rest on that. The extension comes from the last entry's file_type or mime_type. The loop runs downward from lastVersionIndex. Only the entry at lastVersionIndex gets the later of its own and the main document's modify date, the reservation properties and the comment fetch. The version limit is a window over array indices. The created date and created-by come from versions[0].

Nothing in the code checks that the array is in version order. When the server's order differs, every one of these choices is quietly wrong. Each entry carries a version_number, so the real order is already in hand. The loop even parses that number for each version, but only to build the object URL, download URL and version number property.

Take data whose version_number values are 3, 1 and 2 in that order. Today lastVersionIndex is 2, so version 2 is treated as newest. It supplies the extension and gets the merged modified date, reservation data and comments, while the created date and creator come from version 3. With a limit of 2, firstElementIndex is 1, so indices 2 and 1 are exported. Those are versions 2 and 1, and the real newest version, 3, is dropped. Once the entries are ordered by number as 1, 2, 3, the same limit exports versions 3 and 2, and version 3 gets the newest-version treatment.

The second weakness is entries without a usable version number. Today such an entry still takes an index. If it is the last entry, the extension is read from it. Then its own iteration throws at int.Parse, is logged and reported as an error, and the next entry down is built as an older version: no merged modified date, no reservation, no comments. With ExportVersions off it is worse. The failing entry is the only one the loop means to process, and the next iteration breaks, so nothing of the document is exported at all. Such an entry also takes one slot of the version limit and can be the source of the created date.

I will add one private helper that turns the raw JsonArray into a List<JsonObject> ordered from oldest to newest by version number. In GetDocumentVersions the name versions then refers to that ordered list, and the raw array gets its own name. This keeps the rest of the method almost untouched: versions.Count, versions[lastVersionIndex] and the loop index all keep their meaning, and that meaning now holds by construction instead of by assumption. The created date and created-by read a firstVersion taken once before the loop, instead of casting versions[0] inside it.

I considered sorting inside the loop or looking up the maximum version number only where the newest version is needed. That would leave the extension lookup, the window and the created date each making their own assumption about the order. Ordering once, right after parsing, is the only way to give one answer to "which is newest" and "which is oldest" across the whole method.

The helper counts an entry only if it is a JsonObject whose version_number value is present and parses with int.TryParse. This matches the int.Parse the loop applies to the same field, so no entry the loop could build today is lost. The skipped entries are counted and reported once, as a warning in the log and in the execution report, instead of one error per entry from inside the loop. This change in report text and severity is visible to anyone reading the report, so the task states it. Using OrderBy, which is stable, means entries that share a version number keep the server's relative order rather than being shuffled. When the numeric order differs from the server order, the helper writes a debug line, which makes such cases traceable without adding noise.

The empty case needs a decision. Today an empty "data" array gives lastVersionIndex -1. Reading versions[-1] throws into the extension fallback and logs an error. A unique name is still worked out, which can add a rename warning to the report for a document that exports nothing. The loop never runs and an empty array is returned. With the ordered list, "empty" also covers the case where every entry was skipped. I will return the empty list right away with a warning log. This mirrors the non-OK reply path, which also only logs a warning and returns list, and it skips the final "Extracted Versions" debug line the same way that path does. Callers get an empty result either way. The other differences are that the misleading extension error and a possible rename warning no longer appear.

The ordering call sits after the name is sanitized, so the helper's messages use the same sanitized name as every later log line. The raw array is still read with the same cast from the parsed reply, so a malformed reply still lands in the outer catch as before.

Several comments become false and have to be rewritten. The comment above the parse describes the versions[-1] behaviour, which can no longer happen. The extension comment says "the last array entry", which now means the last entry of the ordered list. The fallback catch names "an empty version array" as a cause, which is no longer reachable, so it names a newest version without a file_type field instead. Since JsonObject's indexer throws on a missing key, that is a real cause. The window comment must say the count covers only versions with a usable number. The comment before the locked flag parse says a malformed version number throws, but every entry reaching the loop now has one. A missing locked flag or version name still throws there. The two created-date and created-by comments talk about the first array entry and become the oldest version by number.

Some things stay exactly as they are. Every version still shares uniqueName. The ExportVersions check still breaks when j drops below lastVersionIndex. The per-version catch still logs and reports an error and continues. The final sort by name is unchanged. The MimeTypeMap lookup still casts versions[lastVersionIndex] to JsonObject, which is now a no-op on a List<JsonObject> and compiles unchanged. GetObjectUrl is not touched. The document passes documentObject straight through, so the caller side needs nothing new.

One edge case is a newest version that has a number but a missing locked flag. It still fails in the loop as today, and the next older one is built without the newest-version extras. That is a separate problem about partial entries, not about ordering, and I leave it alone.

A test should feed a reply whose version numbers come out of order and check three things. The exported documents carry the version number names of the highest numbers under a limit. The document for the highest number has the merged modified date. The created date comes from the lowest-numbered entry. A second case should put an entry without version_number last and confirm that the previous numbered entry is treated as newest, even with ExportVersions off, and that the report gets one warning rather than an error. A third case should send an empty data array and check that the result is empty with no rename warning in the report.

@@ -107,20 +107,29 @@
                     return list;
                 }
 
-                // With an empty "data" array, lastVersionIndex is -1. Reading versions[-1] below
-                // throws into the extension fallback, and the loop never runs, so an empty list is
-                // returned.
-                var versions = (JsonArray)SimpleJson.DeserializeObject<JsonObject>(response.Content)["data"];
-                var lastVersionIndex = versions.Count - 1;
+                var versionEntries = (JsonArray)SimpleJson.DeserializeObject<JsonObject>(response.Content)["data"];
                 // The sanitized name is the one used for the extension fallback, the unique name
                 // and every later log message.
                 name = FileUtil.GetValidFileSystemName(name);
+                // The server's array order is not relied on. The versions are ordered from oldest
+                // to newest by version number, so the first entry is the oldest version and the
+                // last entry is the newest. Entries without a usable version number are reported
+                // once and left out.
+                var versions = GetVersionsOrderedByNumber(versionEntries, subType, name, itemId);
+                if (versions.Count == 0)
+                {
+                    // Nothing can be exported, so no name is worked out. As for a failed request,
+                    // only a warning is logged and the empty list is returned.
+                    Log.WriteLine(LogLevel.Warning, LogName, "No Versions with a valid version number found for the " + ExporterUtilities.ConvertEnumToString(subType) + " '{0}': {1}", name, itemId);
+                    return list;
+                }
+                var lastVersionIndex = versions.Count - 1;
                 string extension;
                 try
                 {
                     // The extension comes from the newest version's file_type, which is the last
-                    // array entry.
-                    extension = ((JsonObject)versions[lastVersionIndex])["file_type"]?.ToString();
+                    // entry of the ordered list.
+                    extension = versions[lastVersionIndex]["file_type"]?.ToString();
                     if (string.IsNullOrEmpty(extension))
                     {
                         try
@@ -140,10 +149,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure above, such as an empty version array or an unreadable parent
-                    // item type, takes the extension from the name. For example, "report.pdf"
-                    // gives ".pdf", which becomes "pdf", and a name without a dot gives an empty
-                    // string.
+                    // Any failure above, such as a newest version without a file_type field or an
+                    // unreadable parent item type, takes the extension from the name. For example,
+                    // "report.pdf" gives ".pdf", which becomes "pdf", and a name without a dot
+                    // gives an empty string.
                     extension = Path.GetExtension(name).TrimStart('.');
                     Log.WriteLine(LogLevel.Error, LogName, "Could not get extension from last version of item: '{0}': {1}. Using extension: '{2}' from name.", new object[]
                     {
@@ -191,12 +200,17 @@
                 var firstElementIndex = 0;
                 if (maxVersionToExtract > 0)
                 {
-                    // The window keeps the newest versions. With 10 versions and a limit of 3 it
-                    // starts at index 7, so indices 9, 8 and 7 are exported. A limit of 0 or less
-                    // exports all versions, and a limit at or above the count clamps to 0. An
-                    // empty or non-numeric limit counts as 0, so all versions are exported.
+                    // The window keeps the newest versions by version number. Only versions with a
+                    // usable number are counted, so with 10 such versions and a limit of 3 it
+                    // starts at index 7, and indices 9, 8 and 7 of the ordered list are exported.
+                    // A limit of 0 or less exports all versions, and a limit at or above the count
+                    // clamps to 0. An empty or non-numeric limit counts as 0, so all versions are
+                    // exported.
                     firstElementIndex = versions.Count - maxVersionToExtract > 0 ? versions.Count - maxVersionToExtract : 0;
                 }
+                // The oldest version is the first entry of the ordered list. It supplies the
+                // created date and created-by of every version built below.
+                var firstVersion = versions[0];
                 // The loop walks from the newest version down to the window start. Every version
                 // built here shares uniqueName.
                 for (var j = lastVersionIndex; j >= firstElementIndex; j--)
@@ -207,16 +221,17 @@
                     if (_psi.PausedSignaled) { WaitOne(); }
                     try
                     {
-                        var version = versions[j] as JsonObject;
+                        var version = versions[j];
                         // When version export is off, only the newest version is processed. The
                         // loop breaks on reaching the next older one.
                         if (!_customOptions.ExportVersions)
                         {
                             if (j < lastVersionIndex) { break; }
                         }
-                        // A missing or malformed locked flag or version number throws. The catch
-                        // at the end of this iteration handles it, so only this version is skipped
-                        // and the loop moves on to older ones.
+                        // Every version here has a version number that parses. A missing or
+                        // malformed locked flag or version name still throws. The catch at the end
+                        // of this iteration handles it, so only this version is skipped and the
+                        // loop moves on to older ones.
                         var locked = bool.Parse(version["locked"].ToString());
                         var versionNumber = int.Parse(version["version_number"].ToString());
                         var versionNumberName = version["version_number_name"].ToString();
@@ -231,10 +246,9 @@
                         ExporterUtilities.SetItemPropertyValue(document, ContentServerProperty.ContentServerProperties.FileName, FileUtil.GetValidFileSystemName(version["file_name"].ToString()));
                         ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.FileType, version, "file_type");
                         ExporterUtilities.SetItemPropertyValue(document, ContentServerProperty.ContentServerProperties.TitleProperty, FileUtil.GetValidFileSystemName(name));
-                        // The created date is always read from versions[0], the first array entry,
-                        // whichever version is being built, while the newest version is the last
-                        // entry.
-                        ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.CreatedProperty, (JsonObject)versions[0], "create_date");
+                        // The created date is always read from the oldest version by number,
+                        // whichever version is being built.
+                        ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.CreatedProperty, firstVersion, "create_date");
                         var versionModified = DateTime.Parse(version["modify_date"].ToString());
                         // Only the newest version uses the main document's modify date. If the
                         // document's metadata changed after its last version was added, the later
@@ -261,9 +275,9 @@
                             // Older versions keep their own modify date.
                             ExporterUtilities.SetItemPropertyValue(document, ContentServerProperty.ContentServerProperties.ModifiedProperty, versionModified);
                         }
-                        // Created-by also comes from the first array entry. Modified-by, owner id
-                        // and owned-by below all come from this version's owner_id.
-                        ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.CreatedByProperty, (JsonObject)versions[0], "owner_id");
+                        // Created-by also comes from the oldest version by number. Modified-by,
+                        // owner id and owned-by below all come from this version's owner_id.
+                        ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.CreatedByProperty, firstVersion, "owner_id");
                         ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.ModifiedByProperty, version, "owner_id");
                         ExporterUtilities.SetItemPropertyValueFromJsonObject(document, ContentServerProperty.ContentServerProperties.OwnerIdProperty, version, "owner_id");
                         ExporterUtilities.SetItemPropertyValue(document, ContentServerProperty.ContentServerProperties.DescriptionProperty, descriptionGeneral);
@@ -358,5 +372,42 @@
             // same name keep their newest-first order.
             return list.OrderBy(i => i.Name).ToArray();
         }
+
+        /// <summary>
+        /// Orders the version entries of a document from oldest to newest by version number.
+        /// Entries without a usable version number are left out and reported once.
+        /// </summary>
+        private List<JsonObject> GetVersionsOrderedByNumber(JsonArray versionEntries, ContentServerSubType subType, string name, int itemId)
+        {
+            var numberedVersions = new List<KeyValuePair<int, JsonObject>>();
+            var skippedCount = 0;
+            foreach (var entry in versionEntries)
+            {
+                // An entry counts only if it is an object whose version_number parses as a whole
+                // number, the same parse the version loop applies to it.
+                if (!(entry is JsonObject version)
+                    || !version.TryGetValue("version_number", out var versionNumberValue)
+                    || versionNumberValue == null
+                    || !int.TryParse(versionNumberValue.ToString(), out var versionNumber))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                numberedVersions.Add(new KeyValuePair<int, JsonObject>(versionNumber, version));
+            }
+
+            // OrderBy is stable, so entries that share a version number keep the server's order.
+            var orderedVersions = numberedVersions.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            if (!orderedVersions.SequenceEqual(numberedVersions.Select(pair => pair.Value)))
+            {
+                Log.WriteLine(LogLevel.Debug, LogName, "Versions of the " + ExporterUtilities.ConvertEnumToString(subType) + " '{0}': {1} were not returned in version order and have been ordered by version number", name, itemId);
+            }
+            if (skippedCount > 0)
+            {
+                Log.WriteLine(LogLevel.Warning, LogName, "Skipped " + skippedCount + " version(s) without a valid version number of the " + ExporterUtilities.ConvertEnumToString(subType) + " '{0}': {1}", name, itemId);
+                _executionReport.AddEntry(ExecutionReportEntryType.Warning, $"Skipped {skippedCount} version(s) without a valid version number of {ExporterUtilities.ConvertEnumToString(subType)} '{name}': {itemId}");
+            }
+            return orderedVersions;
+        }
     }
 }
